When the page of an enumerated type is shown again, the items list loses its selection. Add New Item then sends its request without the item the user had picked. The selected item should stay selected and in view for as long as it is still listed.

ShowItems runs as a show action, so it runs every time the page is shown. It calls lvItems.Items.Clear() and builds every row again from m_ety.AllItems. The clear is needed, because otherwise repeated shows would duplicate rows, but it also discards the selection, and nothing puts it back. That matters beyond looks, because the Add New Item request carries the currently selected item. After a refill it carries none, and the new item probably ends up at the top level instead of under the item the user chose.

Each row already stores eit.Key in its Name, so I can read the Name of the selected row before clearing and match it against the new rows. A row index would not do: rows are ordered by AbsoluteName, so a rename or an added item shifts positions. I could also ask the selected Tag for its key, but that item may have been deleted from the model since the last fill, and I would rather not read a property from it. The row's own Name is a plain string and safe to read. I am relying on keys being unique across items, which is probably their purpose.

Take rows Blue, Green and Red with Green selected. Today a second show leaves the same three rows with nothing selected, so the request carries null for the item. With the change Green is selected again and the request carries it. If an item Amber has appeared meanwhile, Green moves from index 1 to index 2 and is still the one selected. If Green has been deleted, no row matches and the list has no selection, as today. On the first show the list is empty, the remembered key is null, and nothing gets selected.

I restore the selection after the loop, once all rows are in place, so that EnsureVisible scrolls to the final position. Focus goes to the same row so that keyboard movement continues from there. The comment at the top of the file should mention the kept selection too. A test should select an item, show the page again and check that the same key is selected, then repeat this after a rename that changes the order and after deleting the selected item.

@@ -1,6 +1,7 @@
 /*
  * A property page of an enumerated type, with its rows, a list of its items and an Add New Item
- * button, all reading m_ety as set by SetUp. The ShowItems show action refills the list.
+ * button, all reading m_ety as set by SetUp. The ShowItems show action refills the list and
+ * keeps the selected item selected if it is still listed.
  * Double-clicking an item raises navigation to it, and the button raises a request carrying the
  * type and the currently selected item.
  */
@@ -64,6 +65,11 @@
         {
             // The list is cleared first so repeated shows do not duplicate rows. Items are ordered
             // by AbsoluteName, and each Tag holds the item for double-click and the button.
+            // Clearing also drops the selection, so the selected key is remembered and matched
+            // against the new rows. It is read from the row and not from the item, which may have
+            // been deleted from the model since the last show.
+            var strSelectedKey = lvItems.SelectedItems.Count > 0 ? lvItems.SelectedItems[0].Name : null;
+            ListViewItem lviSelected = null;
             lvItems.Items.Clear();
             foreach (var eit in m_ety.AllItems.OrderBy(eitEach => eitEach.AbsoluteName))
             {
@@ -71,6 +77,14 @@
                 lvi.SubItems.Add(eit.Definition);
                 lvi.Name = eit.Key;
                 lvi.Tag = eit;
+                if (lvi.Name == strSelectedKey)
+                    lviSelected = lvi;
+            }
+            if (lviSelected != null)
+            {
+                lviSelected.Selected = true;
+                lviSelected.Focused = true;
+                lviSelected.EnsureVisible();
             }
         }
     }
